When the user presses Cancel in the update download dialog, nothing in the dialog acknowledges it. The download status keeps appearing until the updater reports completion, so a slow cancel looks like an ignored click, and each further click sends another cancel request to the updater.

After Cancel, the dialog should say "Cancelling..." at the progress reached so far, and keep saying so until the updater completes. Repeated clicks should not send further requests while one is pending, but if a request fails, the user must be able to try again. The outcome that callers await should not change.

Today Cancel does one thing: it calls _deploy.CancelUpdate(). It reports no stage and remembers nothing. OnUpdateProgressChanged passes e.Progress and e.Status straight to ReportStage, whatever the user has done in the meantime. The dialog closes only when the completion event arrives, so between the click and that event the view model has no notion that a cancel is pending. How long that gap lasts depends on the updater, but a download that has to wind down probably does not stop at once.

Take an updater that raises a progress event with Progress 40 and Status "Downloading", after which the user presses Cancel and one more event arrives with Progress 41 and the same status. Under the present lines the stages reported are 40 "Downloading" and then 41 "Downloading", and the click itself reports nothing. A second click calls CancelUpdate again. With the new behaviour the click reports 40 "Cancelling...", the late event reports 41 "Cancelling...", and a second click returns without reaching the updater.

The view model therefore needs two pieces of state: whether a cancel is pending, and the last progress event. The second is needed because ReportStage takes the progress and the text together, so I cannot change the text alone. Passing 0 with the new text would be simpler, but it would throw the bar back to the start, which reads as a restart and not as a cancel. Keeping the last UpdateProgressChangedEventArgs also lets me hand its Progress value back in whatever numeric type it has. If Cancel comes before any progress event, there is no last event and the value falls back to 0.

I considered dropping progress events altogether once a cancel is pending. That would keep the text stable, but it would freeze the bar while the updater may still be moving, for example when the request comes too late to stop the last part. Reporting the real progress under the cancelling text is more honest and costs nothing extra, because both the click and the late events can go through one small helper, ReportCancelling.

The order inside Cancel matters. CancelUpdate may raise the completion event synchronously, and that event closes the dialog. So the flag is set and the cancelling stage is reported before the updater is called. The other order could report a stage on a dialog that has already closed. It could also let a progress event raised from within CancelUpdate show the ordinary download status once more.

Ignoring repeated clicks brings one risk that the present code does not have. If CancelUpdate throws, a flag that stays set would make every later click do nothing, whereas today the user can simply press Cancel again. So I clear the flag when the call throws and let the exception continue as it does now. The cancelling text then stays until the next progress event, which shows the updater's own status again because no cancel is pending any more.

CanCancel returns true unconditionally, and it is tempting to make it return false while a cancel is pending so that the button greys out. I leave it alone. The base class decides what CanCancel controls, and it may also consult it when the window closes; a false answer there could get in the way of closing the dialog after a successful cancel. That would have to be checked first. Guarding inside Cancel gives the single request without depending on it.

The outcome in TcsResult must keep coming from the completion event and not from the click. The existing comment says that false comes only from a cancel reported without an error, and a cancel request is not yet such a report. If the download finishes before the updater acts on the request, the task still yields true, as it does today. The update service creates this view model around an updater, and it probably acts on that result, so I record the rule beside the existing comment and leave the settling code untouched.

Tests with a fake updater should pin the sequence above: 40 "Cancelling..." on the click, 41 "Cancelling..." on the late event, and exactly one CancelUpdate call after two clicks. Others should cover a cancel before any progress, which reports 0, a CancelUpdate that throws once and is called again on the next click, and a completion without cancellation after a click, which must still give true. One thing I would check is the thread on which the updater raises its events. If it is not the UI thread, a progress event racing with the click could briefly show the old status, until the next event corrects it.

@@ -1,6 +1,7 @@
 /*
  * Drives the update progress dialog from an IUpdater. Progress events become stage reports, the
- * completion event settles TcsResult and closes the dialog, and Cancel forwards to the updater.
+ * completion event settles TcsResult and closes the dialog. Cancel forwards to the updater, and the
+ * dialog then shows that it is cancelling until the completion event arrives.
  */
 using Pelberia.Editor.App.Services;
 using Pelberia.Editor.Infrastructure.Events;
@@ -17,7 +18,17 @@
 {
     internal sealed class UpdateProgressDialogViewModel : ProgressDialogViewModel
     {
+        private const string CancellingStatus = "Cancelling...";
+
         private readonly IUpdater _deploy;
+
+        // The latest progress event, or null before the first one. It keeps the progress bar in
+        // place when only the status text has to change.
+        private UpdateProgressChangedEventArgs _lastProgress;
+
+        // True from the user's cancel request on, unless the updater rejects it with an exception.
+        private bool _cancelRequested;
+
         /// <summary>
         /// Settled once, by OnUpdateCompleted, and awaited by callers for the outcome: true when
         /// the download finished, false when cancelled without an error, faulted on an error.
@@ -49,6 +60,8 @@
         {
             // The error is checked first, so when the updater reports both an error and a cancel,
             // the task faults. False comes only from a cancel reported without an error.
+            // A pending cancel request does not count here: if the download finishes before the
+            // updater acts on the request, the result is still true.
             if (e.Error != null)
             {
                 TcsResult.SetException(e.Error);
@@ -63,17 +76,52 @@
 
         private void OnUpdateProgressChanged(UpdateProgressChangedEventArgs e)
         {
+            _lastProgress = e;
+
+            // The updater may go on reporting until it has really stopped. Its status would hide
+            // that the cancel request was accepted, so only its progress is used then.
+            if (_cancelRequested)
+            {
+                ReportCancelling();
+                return;
+            }
+
             ReportStage(e.Progress, e.Status);
+        }
+
+        private void ReportCancelling()
+        {
+            ReportStage(_lastProgress?.Progress ?? 0, CancellingStatus);
         }
 
         protected override bool CanCancel()
         {
+            // Stays true while a cancel is pending; Cancel itself ignores repeated requests.
             return true;
         }
 
         protected override void Cancel()
         {
-            _deploy.CancelUpdate();
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            // Reported before the updater is called, because the call may complete the update
+            // synchronously and so close the dialog.
+            _cancelRequested = true;
+            ReportCancelling();
+
+            try
+            {
+                _deploy.CancelUpdate();
+            }
+            catch
+            {
+                // The request did not get through, so the user may try again.
+                _cancelRequested = false;
+                throw;
+            }
         }
     }
 }
